When the soul-growth panel reports a training result, the only sign that a stat rose is the small arrow for it. The number itself looks the same as the ones that did not move, so a player has to match arrows to values across six stats. We would like a panel to be able to show the raised values in a colour of its own, chosen in the inspector, for as long as their arrows are showing. It should be optional and off by default, so existing panels look exactly as they do now, and values must return to their normal colour afterwards.

The panel marks a result purely through arrows. SetArrow walks the arrows except the last one and switches each on or off according to whether its flag is set; the texts holding the numbers are never touched there. A raised value is therefore drawn exactly like an unchanged one, and the whole message rests on a separate object beside it.

The information needed for a highlight is already at hand in that loop, because the test against values[i] decides for each stat whether it rose. I take that answer once into a local and use it both for the arrow and for the colour of the matching text, so the two can never disagree. Working out the rise by comparing old and new numbers would be a second source of truth, and it would need state the panel does not keep.

The option has to be off by default. Panels already placed in scenes have no saved value for a new serialized field, so a bool without an initializer comes up false for them, and the tinting helper returns before it touches any text. The colour is a second serialized field, starting at yellow, so that a designer who switches the option on sees something at once and can then pick a colour that suits the background.

Going back to normal is the part that is easy to get wrong. Hard-coding white would break any panel whose texts have another colour, so I record each text's own colour and restore that. I do the recording just before the first tint rather than in Awake: Unity does not run Awake on an object that has never been active, and a caller may well fill in the panel before showing it. Since the recording happens once, before anything is tinted, a second result cannot mistake the highlight for the normal colour.

The highlight must live exactly as long as the arrows. SetInitStatus hides every arrow when it draws new values and SetReset hides them too, so both also have to put the colours back; otherwise a soul opened next would inherit yellow numbers from the previous one. The restoring helper does nothing if no colours have been recorded, which covers both the first draw and every panel with the option off. It does not look at the option itself, so switching the option off during play still lets the next reset clean up.

Take a result of Offence | Speed. Today arrows 1 and 5 come on and all six numbers keep their colour. With the option on, the same arrows come on, the attack and speed texts turn yellow, and the other four are set to their recorded colour. If the next result is only HP, hp turns yellow while attack and speed go back within the same loop, with no reset needed in between. With the option off, both results look as they do now. A result with no stat set tints nothing, since every test in the loop is false.

The order of the texts has to follow the order of the arrows, as the flag order already does, so I build that array beside a comment saying so. One limit remains: the recorded colour includes alpha, so if something fades these texts by their own colour while the first result is shown, a half-faded value would be remembered. It still has to be checked that no animation on the panel does that; a fade through a CanvasGroup would not matter.

A test should give the six texts different starting colours and turn the option on. It should check that Offence | Speed changes only attack and speed, that a following HP result moves the highlight, and that both SetReset and SetInitStatus bring all six starting colours back. A second case with the option off should find no colour changed after any of these calls.

@@ -2,7 +2,8 @@
  * Fills a soul-growth panel with a soul's current stats, expected skill rank and remaining
  * training count, and marks which stats rose. SetInitStatus draws the values and hides every
  * arrow. SetArrow then shows one arrow for each raised stat, or only the last arrow when none
- * rose. SetReset hides them all again.
+ * rose. A panel can opt in to tinting the raised values as well. SetReset hides all arrows again
+ * and, like SetInitStatus, clears the tint.
  */
 using System;
 using Otogi.ApiClients;
@@ -38,6 +39,16 @@
         [SerializeField]
         GameObject[] arrows;
 
+        /// <summary> Also tints the value of each raised stat while its arrow is shown. </summary>
+        [SerializeField]
+        bool tintRaisedStats;
+        [SerializeField]
+        Color raisedStatColor = Color.yellow;
+
+        // Both stay null until the first tint.
+        Text[] statTexts;
+        Color[] normalColors;
+
         [SerializeField]
         Transform[] baseTransform;
 
@@ -56,6 +67,7 @@
             rank.text = result.growingSoulViewModel.ExpectedSkillRank.ToString();
             trainingCount.text = result.growingSoulViewModel.BolsterTimesLeft.ToString();
 
+            ClearStatTints();
             foreach (var arrow in arrows)
             {
                 arrow.SetActive(false);
@@ -82,7 +94,9 @@
             // clears the rest.
             for (int i = 0; i < arrows.Length - 1; i++)
             {
-                if (flags.HasFlag(values[i]))
+                bool isRaised = flags.HasFlag(values[i]);
+                SetStatTint(i, isRaised);
+                if (isRaised)
                 {
                     arrows[i].SetActive(true);
                     isStatusUp = true;
@@ -107,9 +121,40 @@
 
         public void SetReset()
         {
+            ClearStatTints();
             for (int i = 0; i < arrows.Length; i++)
             {
                 arrows[i].SetActive(false);
+            }
+        }
+
+        void SetStatTint(int index, bool isRaised)
+        {
+            if (!tintRaisedStats)
+            {
+                return;
+            }
+
+            if (statTexts == null)
+            {
+                // Same order as arrows. Nothing is tinted yet, so these are the normal colours.
+                statTexts = new Text[] { hp, attack, defence, magicAttack, heal, speed };
+                normalColors = Array.ConvertAll(statTexts, text => text.color);
+            }
+
+            statTexts[index].color = isRaised ? raisedStatColor : normalColors[index];
+        }
+
+        void ClearStatTints()
+        {
+            if (statTexts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < statTexts.Length; i++)
+            {
+                statTexts[i].color = normalColors[i];
             }
         }
 
